When the model list request fails, the user is left with an error, even if a list from an earlier session is sitting in the file cache. Someone who starts the app without a connection should be able to keep working with that saved list. Let a caller ask for the cached list when the download fails, without changing anything for callers that do not ask. Because a cached list may be out of date, callers also need to be able to tell whether the current list came from the cache or from a download. With no cached file, the request error must still be reported.

In DownloadRoutine a request whose result is not Success logs the error, invokes the callback with an error result and ends. Nothing there looks at the file cache, although this class can load a list from it through LoadModelListFromFileCache. A caller who wants offline behaviour therefore has to notice the failure in its own callback and start a second load by hand. The choice belongs where the failure is detected.

I make it a trailing optional parameter, useCacheOnFailure, on both DownloadModels and DownloadRoutine, defaulting to false. Falling back unconditionally would be shorter, but it would turn an error result into a success result for callers that may rely on the error, for instance to show a message or retry. With the default, calls that pass a user, or a user and a callback, compile as they are and take the same failure path. Other parts of the program reach this class through the shared system lookup, so source compatibility is what matters here.

A success result from the cache looks the same to the callback as a success result from the server. That is a problem once the fallback exists, because the caller can no longer infer freshness from success. I add a ModelListSource enum and a read-only LoadedModelsSource property with the values None, FileCache and Download. It is set in LoadModelListFromJson, right next to the assignment of loadedModels and before the callback runs, so a callback can read it and get the answer for the list it has just received. If parsing throws, neither value changes. Because loadedModels is a public field, code that assigns it directly would bypass the property; whether anyone does still has to be checked.

LoadModelListFromJson takes the source as a last parameter with Download as the default. The cache path is the one that has to say otherwise, and it does so explicitly. Putting the source into the result object handed to the callback would be an alternative, but DataRequestResult is a shared type, and a model-specific notion of origin does not belong in it.

Take a request that fails with the error "Cannot connect to destination host" while a readable cached list with two models exists. Today the callback gets an error reading "Failed retrieving model list: Cannot connect to destination host", and loadedModels is not touched. With useCacheOnFailure set to true, the same error is still logged, then the cached list is loaded, the callback gets a success result with the two models, and LoadedModelsSource is FileCache. With the flag left out, the callback gets exactly the error it gets today.

If there is no cached file, handing over to the cache loader would probably produce a complaint about the cache, which hides the real cause. So I check FileExists first and only then delegate; otherwise the original request error goes to the callback. A file that exists but cannot be used is left to LoadModelListFromFileCache to report, and the request error is in the log by then. Either way I end the coroutine right after delegating, so the callback is not invoked a second time with the request error.

There are two consequences to be careful about. The fallback replaces whatever is in loadedModels, even a list downloaded earlier in the session. I accept that, since loadedModels carries no user, while the cache lookup is made for the user of this request. Also, the fallback does not fill _downloadedModelsJson, so a caller that reacts to success by calling LoadAndSaveModelListFromDownloadedJson could write null or an older download over the good cache. The comment on DownloadRoutine therefore says to save only when the source is Download.

Tests should pin down four cases: a failed request without the flag gives the request error; with the flag and a cached file it gives one success callback and FileCache; with the flag and no file it gives the request error and leaves the source alone; a successful request gives Download whatever the flag says. One more check should read LoadedModelsSource inside the callback, since that ordering is easy to break later.

@@ -17,7 +17,20 @@
     /// </summary>
     public class ModelSystem : EchoSystem
     {
+        public enum ModelListSource
+        {
+            None,
+            FileCache,
+            Download
+        }
+
         public ModelData[] loadedModels;
+
+        /// <summary>
+        /// Where the current model list came from, None until a list has been loaded. Already up
+        /// to date when a load callback fires.
+        /// </summary>
+        public ModelListSource LoadedModelsSource { get; private set; }
 
         [SerializeField] private string _cachedModelsJson; // only for runtime inspection
         [SerializeField] private string _downloadedModelsJson; // only for runtime inspection
@@ -37,9 +50,13 @@
             return loadedModels.Select(m => m.modelIdentifier).ToArray();
         }
 
-        public void DownloadModels(UserInOrganization user, Action<DataRequestResult<ModelData[]>> callback = null)
+        /// <summary>
+        /// Starts DownloadRoutine. Set useCacheOnFailure to get the cached model list when the
+        /// request fails.
+        /// </summary>
+        public void DownloadModels(UserInOrganization user, Action<DataRequestResult<ModelData[]>> callback = null, bool useCacheOnFailure = false)
         {
-            StartCoroutine(DownloadRoutine(user, callback));
+            StartCoroutine(DownloadRoutine(user, callback, useCacheOnFailure));
         }
 
         /// <summary>
@@ -69,7 +86,7 @@
 
             Debug.Log("[ModelSystem] Successfully read cached model list");
             _cachedModelsJson = modelListJson; // store in serialized field for runtime inspection
-            LoadModelListFromJson(_cachedModelsJson, callback);
+            LoadModelListFromJson(_cachedModelsJson, callback, ModelListSource.FileCache);
         }
 
         /// <summary>
@@ -84,9 +101,13 @@
         }
 
         /// <summary>
-        /// On a failed request the callback is invoked with an error result.
+        /// On a failed request the callback is invoked with an error result, unless
+        /// useCacheOnFailure is set and the user has a cached model list. That list is then loaded
+        /// instead and LoadedModelsSource is FileCache.
+        /// Call LoadAndSaveModelListFromDownloadedJson only when LoadedModelsSource is Download,
+        /// a list from the cache does not count as downloaded.
         /// </summary>
-        public IEnumerator DownloadRoutine(UserInOrganization user, Action<DataRequestResult<ModelData[]>> callback = null)
+        public IEnumerator DownloadRoutine(UserInOrganization user, Action<DataRequestResult<ModelData[]>> callback = null, bool useCacheOnFailure = false)
         {
             using (UnityWebRequest request = ScenarioWebRequest.Get(user, "GetModelList"))
             {
@@ -95,6 +116,14 @@
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogError($"[ModelSystem] Failed retrieving model list: {request.error}");
+
+                    // Without a cached file the caller should get the request error, not a cache error.
+                    if (useCacheOnFailure && EchoApp.GetSharedSystem<CacheSystem>().FileExists(user, CACHE_FILE_NAME))
+                    {
+                        LoadModelListFromFileCache(user, callback);
+                        yield break;
+                    }
+
                     callback?.Invoke(DataRequestResult<ModelData[]>.CreateError($"Failed retrieving model list: {request.error}"));
                     yield break;
                 }
@@ -106,11 +135,12 @@
             }
         }
 
-        private void LoadModelListFromJson(string modelListJson, Action<DataRequestResult<ModelData[]>> callback = null)
+        private void LoadModelListFromJson(string modelListJson, Action<DataRequestResult<ModelData[]>> callback = null, ModelListSource source = ModelListSource.Download)
         {
             var scenarioModels = ScenarioJsonUtility.GetModelListFromJson(modelListJson);
 
             loadedModels = scenarioModels;
+            LoadedModelsSource = source;
 
             callback?.Invoke(DataRequestResult<ModelData[]>.CreateSuccess(scenarioModels));
         }
